When a ranking reply is malformed, the failure says nothing useful. If "rankDataList" holds something other than an array, every board dies with a bare null reference error that names neither the board nor the field. An entry that is not an object is passed on to be parsed as if it were a player or an alliance.

Such replies should be refused with a format error that says which ranking was being read and what is wrong with it, including the position of a bad entry. Well-formed replies, including empty lists, must give the same boards as today.

All six boards begin parsing in the same way: they take the "rankDataList" value, ask for it through AsArray, and go straight into a foreach. Nothing checks the result in between. AsArray hands back null when the value is some other kind of node, so the loop is the first thing to trip. What comes out is a NullReferenceException raised inside ParseData, with no mention of the field, and only a stack trace to tell the combat board from the relic one.

The second gap is inside the array. Each element goes directly to the entry parser, whatever it is. A text or a number has no named fields to look up, so the outcome depends on how the JSON library's casts treat a missing node: probably either a row full of zeros and empty names, or another null reference. Neither is good. A blank row looks like real ranking data, and an exception from deep in a field read does not say which element caused it.

I want one check shared by the boards, because the reply shape is the same for all of them and only the entry type differs. Writing the tests out in each ParseData would repeat two messages six times and invite them to drift apart. A small static class, RankReplyReader, can fetch the array, verify it and return it, with the caller supplying the board's name for the message. BaseRankData is a tempting home for it, but the social entries hold alliances rather than players, so a neutral place fits better. The loops and entry parsers stay as they are.

The alternative is to skip bad elements and show the rest. I decide against that: a ranking with a silent hole is misleading, and the code around these loops has no channel for reporting what was dropped. Returning an empty board for a value that is not an array has the same fault, since it would look like a ranking nobody has entered. FormatException suits the case, because the data has arrived but does not have the agreed form. I write it as System.FormatException, so no extra using is needed.

Take a combat reply of {"rankDataList": "none"}. Today AsArray yields null and the foreach throws a NullReferenceException. With the check it throws a FormatException reading: Bad reply for the combat ranking: "rankDataList" is not an array. Now take a relic reply whose list holds one proper object followed by the text "x". Today "x" goes to BaseRankRelicData.ParseData like any other element. With the check, the reply is refused with: Bad reply for the relic ranking: the entry at index 1 in "rankDataList" is not an object. The index counts from zero, which the word index makes clear enough.

Some inputs must not change. An empty array passes the null test, the element loop never runs, and the board gets its empty list. A reply without the key at all still goes through the same lookup and the same AsArray call, so if the library answers with an empty array there, the board stays empty; I do not turn that into an error, because a server may well leave out an empty list. I also do not judge field values such as a missing rank, since I have no rule for which of them are required.

For callers, the signatures and the returned types are untouched, so a line such as RankCompeteData.ParseData(pJsonNode) compiles and behaves as before on good data. The visible difference is that a single non-object element now refuses the whole board, where a blank row might have appeared. Whether the code receiving the replies catches exceptions and closes the wait dialog still has to be checked, but a value that is not an array already throws there today.

Tests should feed each board a text in place of the array and check both the exception type and the board name in the message, since a wrong name passed at one call would otherwise go unnoticed. One more case should put a bad element after a good one and expect index 1. Beside those, an empty array should still give a list that is not null with no entries, and a list of proper objects should keep all of its entries.

@@ -8,6 +8,37 @@
 using System.Collections.Generic;
 using SimpleJSON;
 
+/// <summary>
+/// Checks the reply shape that all boards share before any entry is parsed.
+/// </summary>
+internal static class RankReplyReader
+{
+	/// <summary>
+	/// Returns the "rankDataList" array, which may be empty. Throws a FormatException naming the
+	/// board when the value is not an array or when one of its entries is not an object.
+	/// </summary>
+	public static JSONArray GetEntries(JSONNode tJsonNode, string boardName)
+	{
+		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		if (tArr == null)
+		{
+			throw new System.FormatException("Bad reply for the " + boardName +
+			                                 " ranking: \"rankDataList\" is not an array.");
+		}
+		for (int i = 0; i < tArr.Count; i++)
+		{
+			JSONNode entry = tArr[i];
+			if (entry == null || entry.AsObject == null)
+			{
+				throw new System.FormatException("Bad reply for the " + boardName +
+				                                 " ranking: the entry at index " + i +
+				                                 " in \"rankDataList\" is not an object.");
+			}
+		}
+		return tArr;
+	}
+}
+
 public class RankCombatData : BaseData
 {
 	public List<BaseRankCombatData> rankList;
@@ -27,7 +58,7 @@
 	{
 		RankCombatData tDetail = new RankCombatData();
 		tDetail.rankList = new List<BaseRankCombatData>();
-		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray tArr = RankReplyReader.GetEntries(tJsonNode, "combat");
 		foreach (JSONNode node in tArr)
 		{
 			tDetail.rankList.Add(BaseRankCombatData.ParseData(node));
@@ -122,7 +153,7 @@
 	{
 		RankCompeteData tDetail = new RankCompeteData();
 		tDetail.rankList = new List<BaseRankCompeteData>();
-		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray tArr = RankReplyReader.GetEntries(tJsonNode, "arena");
 		foreach (JSONNode node in tArr)
 		{
 			tDetail.rankList.Add(BaseRankCompeteData.ParseData(node));
@@ -183,7 +214,7 @@
 	{
 		RankEndlessData tDetail = new RankEndlessData();
 		tDetail.rankList = new List<BaseRankEndlessData>();
-		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray tArr = RankReplyReader.GetEntries(tJsonNode, "endless");
 		foreach (JSONNode node in tArr)
 		{
 			tDetail.rankList.Add(BaseRankEndlessData.ParseData(node));
@@ -242,7 +273,7 @@
 	{
 		RankPlayerLevelData tDetail = new RankPlayerLevelData();
 		tDetail.rankList = new List<BaseRankData>();
-		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray tArr = RankReplyReader.GetEntries(tJsonNode, "player level");
 		foreach (JSONNode node in tArr)
 		{
 			tDetail.rankList.Add(BaseRankData.ParseRankData(node));
@@ -278,7 +309,7 @@
 	{
 		RankRelicData tDetail = new RankRelicData();
 		tDetail.rankList = new List<BaseRankRelicData>();
-		JSONArray tArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray tArr = RankReplyReader.GetEntries(tJsonNode, "relic");
 		foreach (JSONNode node in tArr)
 		{
 			tDetail.rankList.Add(BaseRankRelicData.ParseData(node));
@@ -341,7 +372,7 @@
 	{
 		RankSocialityData tDetail = new RankSocialityData();
 		tDetail.rankDataList = new List<BaseRankSocialityData>();
-		JSONArray dataArr = tJsonNode["rankDataList"].AsArray;
+		JSONArray dataArr = RankReplyReader.GetEntries(tJsonNode, "social");
 		foreach (JSONNode node in dataArr)
 		{
 			tDetail.rankDataList.Add(BaseRankSocialityData.ParseData(node));
